Ra, Rz and RzJIS of a profile line are taken from the whole roughness curve, right up to both ends. Near the ends the Gaussian filter has data on one side only, so a distorted edge can decide Rz by itself. Let a caller leave out a stretch at each end, given as a multiple of the cutoff in use, at creation or later; negative or NaN multiples are rejected. By default the whole line still counts. The range used should be readable, copies should keep the setting, and if too little remains the three values and the range should be NaN.

The class comment states the method: the least-squares line is removed, a Gaussian filter splits the profile into waviness and roughness, and the parameters come from the roughness curve. At the end of UpdateValue, Ra is the mean of the absolute values of the whole roughness array, Rz is its maximum minus its minimum, and RzJis is the ten-point height of the same array. Nothing there distinguishes a point in the middle of the line from one at its very edge.

That matters because a Gaussian filter needs a window around each point. Near an end, half of the window falls where there is no data, and whatever the filter does about it, the mean line there rests on less information than elsewhere. ProfileFilter probably has some treatment for the ends, but no treatment can supply the missing profile. Roughness practice therefore usually discards a run-in and a run-out stretch, often half a cutoff each.

Rz suffers most, since one extreme value is enough to set it. Suppose a line has 100 points at a 1000 nm pitch, from 0 to 99000 nm, with a cutoff of 80 μm. Let the roughness curve alternate between +100 and -100, except that the first point has come out of the filter at 300. The present lines give Ra = (300 + 99 × 100) / 100 = 102 and Rz = 300 - (-100) = 400. The surface itself has Ra 100 and Rz 200, so a single edge point doubles Rz.

With a margin of half a cutoff, the stretch left out at each end is 0.5 × 80000 = 40000 nm. The first point at least that far from the start is at 40000, and the last one at least that far from the end is at 59000. Twenty points remain, the 300 is gone, and the new lines give Ra 100 and Rz 200. EvaluationStart and EvaluationEnd read 40000 and 59000.

I express the margin as a ratio to the cutoff rather than as a length in nanometres. The distorted zone grows with the filter window, and the window grows with the cutoff. A fixed length would be wrong as soon as someone picks another cutoff, while a ratio follows along, including when the cutoff itself comes from CutoffRatio and the length of the line. It also reads naturally beside the existing ratio, hence the name EndMarginRatio.

The default has to be zero. Existing callers build the result with three arguments and expect values from the full line, and turning on a margin silently would change numbers people may already have written down. So the three-argument constructor stays and hands 0 to a new four-argument one. With 0 the trimming is skipped altogether, first stays 0 and last stays at the final index, so Ra, Rz and RzJis get the same points as they do today.

Skipping it at zero is more than a shortcut. The application's roughness tool clears CutoffRatio to NaN and only then assigns Cutoff, and each setter measures again, so there may be a moment when lambda is NaN. Zero times NaN is NaN, and a margin of NaN would leave no points at all. Testing endMarginRatio > 0 first keeps that intermediate state as it is now for everyone who does not use the margin.

For the trimming I compare distances along X instead of converting the margin into a number of points. Dividing by the pitch would need rounding and a guard against a pitch of zero, whereas walking inwards from each end until the distance reaches the margin needs neither. Taking the absolute difference also makes it indifferent to whether X rises or falls along the line. A point exactly at the margin is kept. I write the comparison negated, so that a NaN margin drops every point instead of keeping them all.

The awkward case is a margin that eats the whole line. With a 99000 nm line, a cutoff ratio of 0.5 and a margin of one cutoff, each end loses 49500 nm: the first candidate is at 50000, the last would be at 49000, and nothing is left. Falling back to the full line would show a number that looks trimmed but is not, so I set Ra, Rz, RzJis and both range ends to NaN. A single remaining point gets the same answer, since a height difference over one point says nothing; two is also the fewest points UpdateValue accepts for a line. I still have to check that the result label prints a NaN item sensibly.

Once the evaluated stretch can differ from the line, a reader of the result needs to know which stretch it was. I would have liked another measurement item for that, but it would need a new item type and a caption elsewhere, and it would change the content of Items, which callers use for labels. Two plain read-only numbers in the X of the section data do the job. They start as NaN, so a result that has not been measured yet does not claim a range beginning at zero. The curves themselves are left alone: seeing the edge effect in the graph is useful, and only the three parameters are restricted.

A negative ratio has no meaning, and NaN would quietly empty the result, so both are refused with an ArgumentOutOfRangeException. The constructor checks before the handler is attached to the line, so a refused result is not left subscribed, and the setter checks before it stores, so the previous value survives. Infinity passes the check and simply ends in the case where nothing remains.

CopyMeasure has to carry the ratio as well; otherwise the same measurement repeated on another line would quietly return to the full length and the two results could not be compared. Passing it through the new constructor also means that the copy is measured once, not once without the margin and again with it. The class comment says that the parameters come from the roughness curve without qualification, so it needs to mention the margin too.

Tests should pin a few things. A result built with three arguments should report the first and last X of the line as its range and the same Ra, Rz and RzJis as before. With cutoff 80 and ratio 0.5 on the 99000 nm line, the range should be 40000 to 59000, and it should move when the cutoff changes. A margin too large for the line should give NaN in all five places, and setting it back to 0 should restore the numbers. A copy should report the same ratio, and -1 and NaN should throw both from the constructor and from the setter.

@@ -10,20 +10,32 @@
 	/// 断面線全体のあらさ計測結果. The least-squares line is removed, then a Gaussian filter splits
 	/// the profile into the waviness (long waves) and the roughness (the rest). The cutoff is
 	/// Cutoff [μm], or, when CutoffRatio is set, that fraction of the line length. Ra, Rz and
-	/// RzJIS are taken from the roughness curve; the line's new section data are measured again.
+	/// RzJIS are taken from the roughness curve, leaving out EndMarginRatio cutoffs at each end,
+	/// where the filter window runs past the data; the line's new section data are measured again.
 	/// </summary>
 	public class SimpleProfileRoughnessResult : SimpleProfileResult
 	{
 		private double cutoff;
 		private double cutoffRatio;
+		private double endMarginRatio;
 
 		/// <param name="profileLine">断面線</param>
 		/// <param name="cutoff">カットオフ波長 [μm] (比で決めるときは NaN)</param>
 		/// <param name="cutoffRatio">線の長さに対するカットオフの比 (使わないときは NaN)</param>
-		public SimpleProfileRoughnessResult(SimpleProfileLine profileLine, double cutoff, double cutoffRatio) : base(profileLine)
+		public SimpleProfileRoughnessResult(SimpleProfileLine profileLine, double cutoff, double cutoffRatio) : this(profileLine, cutoff, cutoffRatio, 0)
 		{
+		}
+
+		/// <param name="profileLine">断面線</param>
+		/// <param name="cutoff">カットオフ波長 [μm] (比で決めるときは NaN)</param>
+		/// <param name="cutoffRatio">線の長さに対するカットオフの比 (使わないときは NaN)</param>
+		/// <param name="endMarginRatio">計測値から除く両端の長さの, カットオフ波長に対する比 (0 なら全長を使う)</param>
+		public SimpleProfileRoughnessResult(SimpleProfileLine profileLine, double cutoff, double cutoffRatio, double endMarginRatio) : base(profileLine)
+		{
+			CheckEndMarginRatio(endMarginRatio);
 			this.cutoff = cutoff;
 			this.cutoffRatio = cutoffRatio;
+			this.endMarginRatio = endMarginRatio;
 			Items = new[] { Ra, Rz, RzJis, CutoffItem };
 			Figures = new ISimpleProfileFigure[] { RoughnessCurve, WavinessCurve };
 			ProfileLine.SectionDataNmChanged += ProfileLine_SectionDataNmChanged;
@@ -42,6 +54,12 @@
 		public SimpleProfileRoughnessCurve RoughnessCurve { get; } = new SimpleProfileRoughnessCurve();
 
 		public SimpleProfileWavinessCurve WavinessCurve { get; } = new SimpleProfileWavinessCurve();
+
+		/// <summary>Ra, Rz, RzJIS に使った範囲の始めの X (nm). 範囲が残らなければ NaN</summary>
+		public double EvaluationStart { get; private set; } = double.NaN;
+
+		/// <summary>Ra, Rz, RzJIS に使った範囲の終わりの X (nm). 範囲が残らなければ NaN</summary>
+		public double EvaluationEnd { get; private set; } = double.NaN;
 
 		/// <summary>カットオフ波長 [μm]. 設定すると計測し直す.</summary>
 		public double Cutoff
@@ -65,6 +83,18 @@
 			}
 		}
 
+		/// <summary>Ra, Rz, RzJIS から除く両端の長さの, カットオフ波長に対する比 (0 なら全長を使う). 設定すると計測し直す.</summary>
+		public double EndMarginRatio
+		{
+			get { return endMarginRatio; }
+			set
+			{
+				CheckEndMarginRatio(value);
+				endMarginRatio = value;
+				UpdateValue();
+			}
+		}
+
 		public override MeasurementItem[] Items { get; }
 
 		public override ISimpleProfileFigure[] Figures { get; }
@@ -83,12 +113,20 @@
 
 		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
 		{
-			return new SimpleProfileRoughnessResult(profileLine, cutoff, cutoffRatio);
+			return new SimpleProfileRoughnessResult(profileLine, cutoff, cutoffRatio, endMarginRatio);
 		}
 
 		public override void Dispose()
 		{
 			ProfileLine.SectionDataNmChanged -= ProfileLine_SectionDataNmChanged;
+		}
+
+		private static void CheckEndMarginRatio(double endMarginRatio)
+		{
+			if (!(endMarginRatio >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(endMarginRatio));
+			}
 		}
 
 		private void UpdateValue()
@@ -109,9 +147,34 @@
 			WavinessCurve.SetValues((double[])sd.XArray.Clone(), waviness);
 
 			CutoffItem.Value = lambda;
-			Ra.Value = roughness.Average(v => Math.Abs(v));
-			Rz.Value = roughness.Max() - roughness.Min();
-			RzJis.Value = ProfileFilter.GetTenPointHeight(roughness);
+			int first = 0;
+			int last = sd.Count - 1;
+			if (endMarginRatio > 0)
+			{
+				TrimEnds(sd.XArray, endMarginRatio * lambda, ref first, ref last);
+			}
+			bool remains = first < last;
+			EvaluationStart = remains ? sd.XArray[first] : double.NaN;
+			EvaluationEnd = remains ? sd.XArray[last] : double.NaN;
+			var evaluated = roughness.Skip(first).Take(last - first + 1).ToArray();
+			Ra.Value = remains ? evaluated.Average(v => Math.Abs(v)) : double.NaN;
+			Rz.Value = remains ? evaluated.Max() - evaluated.Min() : double.NaN;
+			RzJis.Value = remains ? ProfileFilter.GetTenPointHeight(evaluated) : double.NaN;
+		}
+
+		/// <summary>両端から margin (nm) 以上離れた点だけが残るように範囲を狭める. 残らなければ first &gt; last</summary>
+		private static void TrimEnds(double[] x, double margin, ref int first, ref int last)
+		{
+			double start = x[first];
+			double end = x[last];
+			while (first <= last && !(Math.Abs(x[first] - start) >= margin))
+			{
+				first++;
+			}
+			while (first <= last && !(Math.Abs(end - x[last]) >= margin))
+			{
+				last--;
+			}
 		}
 
 
